A recharge scheme carries its validity dates, amount limits, gift tiers and selection flags, but only as raw values. Any screen that wants to tell a member what a recharge brings has to pick the tier, check the dates and limits, and remember that a gift value counts only when its flag is selected. That invites screens to disagree. The scheme response should be able to answer, for a given amount and day, which gifts apply, and give an empty answer when none do. Existing fields and the response format must stay as they are.

The scheme response is a plain holder of values today. It has a start and end date, a minimum and maximum amount, a number of return months and a list of tiers, and each tier has a starting amount, gift values and descriptions. Nothing in the type connects them, so the question a member actually asks, namely what a recharge of this size on this day brings, has no answer in the model.

The cost already shows in the program. The recharge dialog and the recharge reverse page each filter detailList by startAmount <= amount, sort it descending and take the first row. The reverse page then reads giftPointValue straight from that row. The rule for choosing a tier therefore exists in more than one place, and the rule for honouring the selection flags depends on each screen remembering it.

The flags are the subtle part. A tier has a selected or not selected marker for the gift amount, and the points, lp and coupon gifts have markers of their own. A value may still hold a number while its marker says not selected, for instance after somebody unticks a gift and leaves the figure behind. Whether the server clears such figures still has to be checked, but the model describes the marker as the thing that decides, so the calculation should follow the marker.

I want the answer to live on the response itself, because every input it needs is already there. A helper in the client project would serve the dialog and the page but not the service layer, which handles the same type. Putting the rules beside the fields they interpret also means that somebody who changes the meaning of a field meets the rule straight away.

These have to be methods and not computed properties. The object is a response model, so it is probably serialised, and a getter would then appear as a new member in the payload. Methods leave the serialised shape alone. The same thought keeps every present property as it is, with its name, type and setter, so code that assigns or reads them goes on compiling and gets the same values.

The main entry point is CalculateGift, taking an amount and a date. It first asks IsEffectiveOn and IsAmountAllowed, then MatchDetail for the tier, and finally fills a MemberCardRechargeGiftResult. I pass the date in and do not read the clock inside, because a reversal concerns the day of the original recharge and not today, and because a fixed date makes the calculation repeatable in a test.

For the dates I compare whole days and include both ends. The fields are documented as a start date and an end date, and an end date with no time part means midnight at the beginning of that day. Compared as raw instants, a scheme ending on 31 January would be over at one second past midnight on the 31st, which is hardly what the person who set it up intends. Taking .Date on both sides makes 31 January at 18:30 valid and 1 February at 00:00 invalid.

For the limits I treat both ends as allowed, with one exception: a maxAmount of 0 means no upper limit. The field is a plain decimal, so a response that omits it yields 0, and a literal reading would refuse every positive amount. The reading of 0 as unlimited is my inference and should be confirmed against how schemes are maintained. It only affects the new calculation, since nothing existing asks this question of the model.

Tier selection must match what the screens do now, so MatchDetail keeps the same order of operations: rows whose start is reached, highest start first, take the first. The comparison sits in IsReached next to startAmount, whose comment already says the starting amount is inclusive. A missing list gives no tier, just as the screens' null-conditional access does. With tiers starting at 100 and 500, an amount of 99.99 matches nothing, 100 and 300 match the first, and 500 matches the second.

Take a scheme valid from 1 to 31 January 2024, with minAmount 100, maxAmount 0 and a tier starting at 100. Its gift amount is selected with value 10, while its points are not selected but still hold 50. For 300 on 15 January, the selection written in the reverse page finds this tier and reads 50 points. CalculateGift finds the same tier but returns giftAmount 10, growthPoint 0 and balancePoint 0. For 300 on 1 February it returns a result whose numbers are all 0 and whose descriptions are null.

Points need one more distinction, because a tier says which account they belong to: 0 for growth points and 1 for balance points. A single total would lose that, and a caller could show growth points as spendable. ResolveGiftPoint therefore takes the type and returns the value only when it matches, and the result carries growthPoint and balancePoint separately. If the tier above had its points selected with type 1, balancePoint would be 50 and growthPoint would stay 0.

The return months follow the same pattern. The comment on returnTotalMonths says it only needs maintaining when the gift amount is returned, so a leftover number is meaningless otherwise. ResolveReturnMonths yields 0 unless giftAmountReturnFlag is 1, and CalculateGift reports months only when there is a gift amount at all. I deliberately stop short of computing monthly sums or payment dates. What the rate applies to and which month comes first are business rules that the model does not settle, and a guessed schedule would be worse than none.

When nothing applies I return an empty result and not null, so a screen can bind to it without a special branch. The descriptions are null when their gift is not selected, which is also what an unset string holds. The scheme-level coupon switch stays out of the calculation: whether it overrides the marker on each tier still has to be checked, so giftCouponDesc follows the tier's own marker only. The dialog and the reverse page can move over separately, and until then they show exactly what they show now.

Tests should pin the edges more than the middle: an amount just below and exactly at a tier start, tiers supplied out of order, a missing list, the last valid day with a late time, the day after it, an amount equal to maxAmount and one just above it, and a maxAmount of 0. Each gift also needs a case where its value is filled but its marker is 0, and points need one case for each type. Serialising a scheme and comparing its members would confirm that the payload has not grown.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DALLALIN.RENRIRA.SELVITIA.Model.ViewModels.Api.Member
 {
@@ -39,6 +40,11 @@
         public DateTime endDate { get; set; }
 
         /// <summary>
+        /// 指定日期是否在方案有效期内（按日比较，含开始和结束当天）
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date) => date.Date >= startDate.Date && date.Date <= endDate.Date;
+
+        /// <summary>
         /// 最小金额
         /// </summary>
         public decimal minAmount { get; set; }
@@ -49,6 +55,11 @@
         public decimal maxAmount { get; set; }
 
         /// <summary>
+        /// 充值金额是否在方案限额内（含最小、最大金额，最大金额为0时不限上限）
+        /// </summary>
+        public bool IsAmountAllowed(decimal amount) => amount >= minAmount && (maxAmount == 0 || amount <= maxAmount);
+
+        /// <summary>
         /// 线上充值[ 0:否，1:是 ]
         /// </summary>
         public int onlineFlag { get; set; }
@@ -84,6 +95,11 @@
         public int returnTotalMonths { get; set; }
 
         /// <summary>
+        /// 实际返还月数（赠送金额不返还时为0）
+        /// </summary>
+        public int ResolveReturnMonths() => giftAmountReturnFlag == 1 ? returnTotalMonths : 0;
+
+        /// <summary>
         /// 返还比率%
         /// </summary>
         public decimal returnRate { get; set; }
@@ -117,6 +133,41 @@
         /// 储值送券详情
         /// </summary>
         public List<MemberCardRechargeSchemeDetailResponse> detailList { get; set; }
+
+        /// <summary>
+        /// 获取充值金额匹配的档位（已达到的最高起始金额），未达到任何档位时返回null
+        /// </summary>
+        public MemberCardRechargeSchemeDetailResponse MatchDetail(decimal amount)
+        {
+            return detailList?.Where(x => x.IsReached(amount)).OrderByDescending(x => x.startAmount).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 计算指定日期充值指定金额的赠送内容，方案不适用或未达到任何档位时返回空的赠送内容
+        /// </summary>
+        public MemberCardRechargeGiftResult CalculateGift(decimal amount, DateTime date)
+        {
+            var gift = new MemberCardRechargeGiftResult();
+            if (!IsEffectiveOn(date) || !IsAmountAllowed(amount))
+            {
+                return gift;
+            }
+
+            var detail = MatchDetail(amount);
+            if (detail == null)
+            {
+                return gift;
+            }
+
+            gift.giftAmount = detail.ResolveGiftAmount();
+            gift.returnMonths = gift.giftAmount > 0 ? ResolveReturnMonths() : 0;
+            gift.growthPoint = detail.ResolveGiftPoint(0);
+            gift.balancePoint = detail.ResolveGiftPoint(1);
+            gift.lpNum = detail.ResolveLpNum();
+            gift.lpContentDesc = detail.ResolveLpContentDesc();
+            gift.giftCouponDesc = detail.ResolveGiftCouponDesc();
+            return gift;
+        }
     }
 
     /// <summary>
@@ -130,6 +181,11 @@
         public decimal startAmount { get; set; }
 
         /// <summary>
+        /// 充值金额是否达到本档位
+        /// </summary>
+        public bool IsReached(decimal amount) => startAmount <= amount;
+
+        /// <summary>
         /// 选中赠送金额标志  0：未选中 1：选中 
         /// </summary>
         public int giftAmountFlag { get; set; }
@@ -155,6 +211,11 @@
         public decimal giftAmountValue { get; set; }
 
         /// <summary>
+        /// 实际赠送金额（未选中赠送金额时为0）
+        /// </summary>
+        public decimal ResolveGiftAmount() => giftAmountFlag == 1 ? giftAmountValue : 0;
+
+        /// <summary>
         /// 积分归属  0:成长赠送积分  1:余额积分
         /// </summary>
         public int giftPointType { get; set; }
@@ -165,6 +226,11 @@
         public decimal giftPointValue { get; set; }
 
         /// <summary>
+        /// 指定归属的实际赠送积分  0:成长赠送积分  1:余额积分（未选中赠送积分或归属不符时为0）
+        /// </summary>
+        public decimal ResolveGiftPoint(int pointType) => giftPointFlag == 1 && giftPointType == pointType ? giftPointValue : 0;
+
+        /// <summary>
         /// 赠送路引序号
         /// </summary>
         public string lpContent { get; set; }
@@ -175,6 +241,11 @@
         public string lpContentDesc { get; set; }
 
         /// <summary>
+        /// 实际赠送路引明细（未选中赠送路引时为null）
+        /// </summary>
+        public string ResolveLpContentDesc() => giftLpFlag == 1 ? lpContentDesc : null;
+
+        /// <summary>
         /// 赠送优惠券序号
         /// </summary>
         public string giftCouponContent { get; set; }
@@ -185,8 +256,59 @@
         public string giftCouponDesc { get; set; }
 
         /// <summary>
+        /// 实际赠送优惠券明细（未选中赠送优惠券时为null）
+        /// </summary>
+        public string ResolveGiftCouponDesc() => giftCouponFlag == 1 ? giftCouponDesc : null;
+
+        /// <summary>
         /// 路引张数
         /// </summary>
         public decimal lpNum { get; set; }
+
+        /// <summary>
+        /// 实际赠送路引张数（未选中赠送路引时为0）
+        /// </summary>
+        public decimal ResolveLpNum() => giftLpFlag == 1 ? lpNum : 0;
+    }
+
+    /// <summary>
+    /// 会员充值赠送内容计算结果
+    /// </summary>
+    public class MemberCardRechargeGiftResult
+    {
+        /// <summary>
+        /// 赠送金额
+        /// </summary>
+        public decimal giftAmount { get; set; }
+
+        /// <summary>
+        /// 赠送金额返还月数（0:不分月返还）
+        /// </summary>
+        public int returnMonths { get; set; }
+
+        /// <summary>
+        /// 成长赠送积分
+        /// </summary>
+        public decimal growthPoint { get; set; }
+
+        /// <summary>
+        /// 余额积分
+        /// </summary>
+        public decimal balancePoint { get; set; }
+
+        /// <summary>
+        /// 路引张数
+        /// </summary>
+        public decimal lpNum { get; set; }
+
+        /// <summary>
+        /// 赠送路引明细
+        /// </summary>
+        public string lpContentDesc { get; set; }
+
+        /// <summary>
+        /// 赠送优惠券明细
+        /// </summary>
+        public string giftCouponDesc { get; set; }
     }
 }
